Whoever sets up the pool stream decoration in the Unity Inspector sees about thirty unexplained fields in one unbroken run. What each one means is written only in source comments, some of them word for word the same for different swimmers, and the required list lengths and entry order are also only in comments. A wrongly filled list is easy to produce and hard to spot. The Inspector should present these fields in named groups, each with a Japanese description, including list counts and order where they matter. Field names, order, defaults and saved values must stay as they are.

The fields of PoolStream that appear in the Inspector are documented for programmers and not for the person who fills them in. Every one has a trailing Japanese comment, such as the one on m_MainSplash about spray on the river bank, but Unity never shows a source comment. What the Inspector shows is a label built from the field name and nothing else, for twenty-eight fields in a row.

The labels alone are not enough. m_PoolFloatSplashTimeFlont appears as "Pool Float Splash Time Flont", with the misspelling carried into the label, and nothing says that it concerns the forward spray. Renaming the field would repair the label, but the character state probably reads these names and saved prefabs are keyed on them. A description beside the label solves the reading problem without touching the name.

Even in the source the comments do not always separate the fields. m_PoolFloatTotalTime and m_SwimBackTotalTime carry exactly the same comment, and so do the two pairs of splash times for the float and the crossing swimmer. Moving that wording unchanged into the Inspector would put the same sentence under different fields. The descriptions therefore name the swimmer they belong to: the float ring, the swimmer who crosses, or the ball ring.

The more costly gap is in the lists. Awake stops m_Splashes[0] and m_Splashes[1] directly, so a list with one element fails at the second access. The loop in IsUsable runs over the ACTION_TYPE names, and its comment says that m_EntryPointList needs at least five entries. Both rules matter to whoever edits the prefab, and both sit in comments inside method bodies, where that person has no reason to look.

I use Unity's own Header and Tooltip attributes. They live in UnityEngine, which the file already imports, they change nothing in how a field is serialized, and they sit next to the field they describe. A custom editor class could draw a richer panel, but it would be a second place to maintain for every new field, and plain grouping and text do not need it. If a custom editor for this component already exists elsewhere, it has to be checked: attributes show up when fields are drawn as ordinary properties, and probably not when each control is drawn by hand.

The trailing comments go away where a tooltip takes over. Keeping both would leave two Japanese sentences per field that can drift apart, and the tooltip string is just as readable in the source as the comment was. The cost is that any documentation tool that collects the //!< form would lose these lines; I accept that, since the text still stands directly above the declaration. The English summary on the weights stays, because it talks about RandomPoolType and is meant for programmers.

The declaration order already follows the subject: sprays, then entry, exit and bridge points, then the pool's start, wait and end points, the bobbing, the float, the crossing swimmer, the ball ring and finally the weights. So eight headers can be placed without moving a single field. That keeps the layout people are used to and leaves the position of each value alone. m_UsedMask sits between the sprays and the entry points, but it is private and has no SerializeField, so it does not appear and needs no description.

For m_EntryPointList the description gives three things: the points are relative to the part's position, they follow the ACTION_TYPE order of BRIDGE1 and then POOL1 to POOL4, and five elements are needed. The relative part follows from IsUsable, which takes the character's local position minus the part's local position just before the loop. The exit and wait lists get a line saying that they are looked up with the same number as the entry, because the character state reads ExitPointList and PoolWaitPointList with m_Param.index.

For m_Splashes I state that element 0 is the forward spray and element 1 the rear one, with at least two elements. For the ball ring that is certain, since the character state plays index 0 with m_BallSplashTimeFlont and index 1 with m_BallSplashTimeBack, and it also uses index 1 for the float's rear time. For the crossing swimmer it is probably the same, given the matching names, but it is worth confirming in that class before merging.

I deliberately leave units out of the time descriptions. Ten for a total and three or four for a spray look like seconds, yet the present comments only say "time", and a tooltip that states a wrong unit is worse than one that states none. For m_PoolWaveDownSwing, on the other hand, the default of -0.5f against 0.5f for the upward swing makes the convention clear, so its description says that a negative value is expected.

The weights need one more sentence than their labels. Someone who sees three boxes holding 1 could take them for probabilities. The existing summary says they are relative and that three equal values give one chance in three each. The tooltip says the draw follows each weight's share of the total, so with 1, 2 and 1 for ball, float and swim the float gets about half the draws. The draw itself does not change.

Two concrete cases show the effect. Hovering over the label "Swim Back Total Time" today brings up nothing; with the tooltip it explains that this is the total time of the second half of the crossing swim, and the value stays 10.0f. A prefab with a single splash fails in Awake today and fails in the same way afterwards, but the description on that list now says that at least two elements are needed. I do not add a runtime guard, since this work is about what the Inspector tells people.

Because the counts now stand in two places, the comments in Awake and in IsUsable have to point at the tooltips. If someone adds a third directly stopped splash or a sixth entry, the comment beside that code tells them that the Inspector text has to follow. I also extend the opening comment of the file with a sentence on where the field descriptions live, so that the next field gets its text in the same form.

A useful test runs in the editor and uses reflection: every serialized field declared in PoolStream carries a Tooltip with non-empty text, and the descriptions of m_PoolFloatTotalTime and m_SwimBackTotalTime differ. A second check can create the component and pin the defaults, such as 1.5f for m_SwimSpeed and 1.0f for each weight. Beyond that, opening an existing prefab by hand should show the same values under the new headers, with nothing marked as modified.

@@ -5,7 +5,8 @@
  * RoutineParam to CreateParam with the PoolStream character state, and Finish clears the bits
  * again. Pool characters take turns through a first-in, first-out queue that is emptied every
  * frame while objManager reports the part is not fixed. The splash particle systems are stopped in
- * Awake and played on request.
+ * Awake and played on request. The fields set in the Inspector carry their descriptions as
+ * Japanese Tooltip text, under one Header per group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,59 +17,112 @@
 /// </summary>
 public class PoolStream : DecopartsManager
 {
-	[SerializeField]
-	private ParticleSystem m_MainSplash;							//!< 川岸にごく稀に出る飛沫.
-	[SerializeField]
-	private List< ParticleSystem > m_Splashes;						//!< 骨２つ目(中央付近) と骨３つ目 が浮かんでいる時に出る飛沫.
+	[Header( "飛沫" )]
+	[Tooltip( "川岸にごく稀に出る飛沫." )]
+	[SerializeField]
+	private ParticleSystem m_MainSplash;
+	[Tooltip( "骨２つ目(中央付近) と骨３つ目 が浮かんでいる時に出る飛沫.\n" +
+		"Element 0 が前方, Element 1 が後方.\n" +
+		"最低 2 要素必要." )]
+	[SerializeField]
+	private List< ParticleSystem > m_Splashes;
 	/// <summary>
 	/// Bit i set means entry i, in ACTION_TYPE order, is claimed; the busy queries, IsUsable and
 	/// Finish all share this mask.
 	/// </summary>
 	private int   		 m_UsedMask;							//!< 使用中のマスク
 
-	[SerializeField]
-	public List< Vector3 > m_EntryPointList     = new List< Vector3 >();    //!< 入口.
-	[SerializeField]
-	public List< Vector3 > m_ExitPointList   	= new List< Vector3 >();    //!< 出口.
-	[SerializeField]
-	public List< Vector3 > m_BridgePointList  	= new List< Vector3 >();    //!< 発着点.
-	[SerializeField]
-	public Vector3         m_PoolStartPoint    = Vector3.zero;    		   //!< 泳ぎの発着点.
-	[SerializeField]
-	public List< Vector3 > m_PoolWaitPointList  = new List< Vector3 >();    //!< 泳ぎの待機点.
-	[SerializeField]
-	public Vector3         m_PoolEndPoint    	= Vector3.zero;            //!< 泳ぎの終点.
-	public float 		   m_PoolWaveSwingInterval = 0.5f;					//!< 揺れの間隔.
-	public float 		   m_PoolWaveUpSwing 	   =  0.5f;					//!< 上がる高さ.
-	public float 		   m_PoolWaveDownSwing 	   = -0.5f;					//!< 下がる高さ.
-	[SerializeField]
-	public List< Vector3 > m_PoolPointList   	= new List< Vector3 >();    //!< 中間点.
- 	public float 		   m_PoolFloatTotalTime = 10.0f;					//!< 泳ぎ全体の時間.
-	public float 		   m_PoolFloatSplashTimeFlont =  3.0f;				//!< 泳ぎ飛沫の時間 前方.
-	public float 		   m_PoolFloatSplashTimeBack  =  4.0f;				//!< 泳ぎ飛沫の時間 後方.
-	[SerializeField]
-	public List< Vector3 > m_SwimFrontPointList  = new List< Vector3 >();  //!< 渡り時泳ぎ前半発着点.
-	[SerializeField]
-	public List< Vector3 > m_SwimBackPointList   = new List< Vector3 >();  //!< 渡り時泳ぎ後半発着点.
-	public float		   m_SwimSpeed 			 = 1.5f;					//!< 泳ぎの物理移動速度.
-	public float 		   m_SwimBackTotalTime 	 = 10.0f;					//!< 泳ぎ全体の時間.
-	public float 		   m_SwimSplashTimeFlont =  3.0f;					//!< 泳ぎ飛沫の時間 前方.
-	public float 		   m_SwimSplashTimeBack  =  4.0f;					//!< 泳ぎ飛沫の時間 後方.
-	[SerializeField]
-	public List< Vector3 > m_BallPointList   	 = new List< Vector3 >();   //!< 浮きわっかの位置.
-	public float 		   m_BallTotalTime 		 = 10.0f;					//!< 浮きわっか全体の時間.
-	public float 		   m_BallSplashTimeFlont =  3.0f;					//!< 浮きわっか飛沫の時間 前方.
-	public float 		   m_BallSplashTimeBack  =  4.0f;					//!< 浮きわっか飛沫の時間 後方.
+	[Header( "入口・出口・橋" )]
+	[Tooltip( "入口の位置(パーツ位置からの相対座標).\n" +
+		"BRIDGE1, POOL1, POOL2, POOL3, POOL4 の順に並べる.\n" +
+		"5 要素必要." )]
+	[SerializeField]
+	public List< Vector3 > m_EntryPointList     = new List< Vector3 >();
+	[Tooltip( "出口の位置.\n" +
+		"入口と同じ番号の要素が使われる." )]
+	[SerializeField]
+	public List< Vector3 > m_ExitPointList   	= new List< Vector3 >();
+	[Tooltip( "橋の発着点." )]
+	[SerializeField]
+	public List< Vector3 > m_BridgePointList  	= new List< Vector3 >();
+
+	[Header( "プールの発着と待機" )]
+	[Tooltip( "泳ぎの発着点." )]
+	[SerializeField]
+	public Vector3         m_PoolStartPoint    = Vector3.zero;
+	[Tooltip( "泳ぎの待機点.\n" +
+		"入口と同じ番号の要素が使われる." )]
+	[SerializeField]
+	public List< Vector3 > m_PoolWaitPointList  = new List< Vector3 >();
+	[Tooltip( "泳ぎの終点." )]
+	[SerializeField]
+	public Vector3         m_PoolEndPoint    	= Vector3.zero;
+
+	[Header( "プールでの揺れ" )]
+	[Tooltip( "揺れの間隔." )]
+	public float 		   m_PoolWaveSwingInterval = 0.5f;
+	[Tooltip( "揺れで上がる高さ." )]
+	public float 		   m_PoolWaveUpSwing 	   =  0.5f;
+	[Tooltip( "揺れで下がる高さ.\n" +
+		"下方向なので負の値を入れる." )]
+	public float 		   m_PoolWaveDownSwing 	   = -0.5f;
+
+	[Header( "浮輪" )]
+	[Tooltip( "浮輪の泳ぎの中間点." )]
+	[SerializeField]
+	public List< Vector3 > m_PoolPointList   	= new List< Vector3 >();
+	[Tooltip( "浮輪の泳ぎ全体の時間." )]
+	public float 		   m_PoolFloatTotalTime = 10.0f;
+	[Tooltip( "浮輪の飛沫の時間 前方." )]
+	public float 		   m_PoolFloatSplashTimeFlont =  3.0f;
+	[Tooltip( "浮輪の飛沫の時間 後方." )]
+	public float 		   m_PoolFloatSplashTimeBack  =  4.0f;
+
+	[Header( "渡り時泳ぎ" )]
+	[Tooltip( "渡り時泳ぎ前半の発着点." )]
+	[SerializeField]
+	public List< Vector3 > m_SwimFrontPointList  = new List< Vector3 >();
+	[Tooltip( "渡り時泳ぎ後半の発着点." )]
+	[SerializeField]
+	public List< Vector3 > m_SwimBackPointList   = new List< Vector3 >();
+	[Tooltip( "渡り時泳ぎの物理移動速度." )]
+	public float		   m_SwimSpeed 			 = 1.5f;
+	[Tooltip( "渡り時泳ぎ後半全体の時間." )]
+	public float 		   m_SwimBackTotalTime 	 = 10.0f;
+	[Tooltip( "渡り時泳ぎの飛沫の時間 前方." )]
+	public float 		   m_SwimSplashTimeFlont =  3.0f;
+	[Tooltip( "渡り時泳ぎの飛沫の時間 後方." )]
+	public float 		   m_SwimSplashTimeBack  =  4.0f;
+
+	[Header( "浮きわっか" )]
+	[Tooltip( "浮きわっかの位置." )]
+	[SerializeField]
+	public List< Vector3 > m_BallPointList   	 = new List< Vector3 >();
+	[Tooltip( "浮きわっか全体の時間." )]
+	public float 		   m_BallTotalTime 		 = 10.0f;
+	[Tooltip( "浮きわっかの飛沫の時間 前方." )]
+	public float 		   m_BallSplashTimeFlont =  3.0f;
+	[Tooltip( "浮きわっかの飛沫の時間 後方." )]
+	public float 		   m_BallSplashTimeBack  =  4.0f;
+
 	/// <summary>
 	/// Relative weights for RandomPoolType; with all three at 1, each pool type has a one-in-three
 	/// chance.
 	/// </summary>
-	[SerializeField]
-	private float			m_BallWeight = 1.0f;							//!< 浮きわっかの出現重み
-	[SerializeField]
-	private float			m_PoolFloatWeight = 1.0f;							//!< 浮輪の出現重み
-	[SerializeField]
-	private float			m_SwimWeight = 1.0f;							//!< 泳いでる人の出現重み
+	[Header( "出現重み" )]
+	[Tooltip( "浮きわっかの出現重み.\n" +
+		"3 つの重みの合計に対する比率で抽選される." )]
+	[SerializeField]
+	private float			m_BallWeight = 1.0f;
+	[Tooltip( "浮輪の出現重み.\n" +
+		"3 つの重みの合計に対する比率で抽選される." )]
+	[SerializeField]
+	private float			m_PoolFloatWeight = 1.0f;
+	[Tooltip( "泳いでる人の出現重み.\n" +
+		"3 つの重みの合計に対する比率で抽選される." )]
+	[SerializeField]
+	private float			m_SwimWeight = 1.0f;
+
 	public enum ACTION_TYPE									//!< 入口の種類
 	{
 		BRIDGE1,
@@ -164,7 +218,8 @@
 	{
 		base.Awake ();
 		// Only the first two splashes are stopped by index, so m_Splashes needs at least two
-		// elements.
+		// elements. The tooltip on m_Splashes states this count for the Inspector; change both
+		// together.
 		m_Splashes [0].Stop ();
 		m_Splashes [1].Stop ();
 		m_MainSplash.Stop ();
@@ -237,7 +292,8 @@
 
 		var chara_vec = chara.transform.localPosition - this.transform.localPosition;
 		// Loops over the five ACTION_TYPE values instead of the entry list, so m_EntryPointList
-		// needs at least five entries.
+		// needs at least five entries. The tooltip on m_EntryPointList states the count and the
+		// order for the Inspector; change them together.
 		for( int i = 0 ; i <  System.Enum.GetNames( typeof( ACTION_TYPE ) ).Length ; i ++ )
 		{
 			int useMask = 1 << i;
